Saved settings do not always take effect when the settings panel starts. If the sound toggle already stands at off and the saved choice is off, the panel shows sound off while the mixers keep their current level. Music, camera sensitivity and control mode have the same gap. After the panel starts, a saved choice for any of these four should be in force in the running game as well as shown, so that the panel never contradicts what the player hears or feels. A setting that was never saved should behave as it does now.

At start the panel reads each preference and assigns it to its control, and for sound, music, sensitivity and control mode that is where it stops. InitSound ends with Sound.isOn = sound, InitMusic with Music.isOn = music, and the sensitivity method with an assignment to the slider. None of them hands the value to the mixers, the music source or InputSystem. They rely on the control raising its change event, which then runs the matching Change method.

That reliance is the cause. A Unity Toggle or Slider raises its change event only when the assigned value differs from the one it holds. Whether a saved preference reaches the game therefore depends on how the control happens to stand beforehand. If it already agrees with the saved value, nothing fires and the game keeps whatever state it has.

Take a saved sound value of 0 and a toggle that is already off. Under the present lines Sound.isOn = false is a no-op, so volumeFX is not set on either mixer; if they sit at 0 dB, effects play at full level beside a toggle that says off. With the new lines the toggle assignment is still a no-op, but InitSound then sets volumeFX to -80 on both mixers. A saved sensitivity of 4 with the slider already at 4 behaves alike: today InputSystem.ControlSensitivity is left alone, afterwards it is 4.

The shortest remedy would be to call ChangeSound and ChangeMusic from the Init methods. I decide against it because those methods also write to PlayerPrefs and save. Loading a preference should not write it back, and on a first run that would create a key the player never chose. So I move only the part that touches the mixers and the music source into ApplySound and ApplyMusic, and let both the Change and the Init side use them. The parameter names and the 0 and -80 levels then live in one place each, and a player flipping a toggle gets exactly the same calls as before.

The case of no saved value needs care. A missing sound key reads as 0, so applying it blindly would silence a fresh install where the mixers are audible today, and a missing sensitivity could push the camera down to the bottom of the slider's range. I therefore apply only when PlayerPrefs.HasKey says the key exists. If assigning the control does raise its event and that handler saves the key first, the check passes and the same value is simply applied a second time, which is harmless.

For sensitivity I pass on sliderSensitivity.value and not the number read from storage, because the slider clamps to its range. The example scene sets the minimum to 0.5, so a saved 0.2 shows as 0.5, and 0.5 is what the camera should get. For control mode the switch knows only 0 and 1 and leaves the toggles alone for anything else, so I apply only those two values and leave ControlMode untouched otherwise. I do it after the switch, when any events from the two toggle assignments have already run.

Quality stays out of this. MenuManager passes the stored quality mode to SetQuality itself, so that preference already has a route into the game. One thing still has to be checked: InitSound and InitMusic can now reach MenuManager.instance in cases where no event fires, so the instance must exist before the panel starts. It is probably assigned early enough, since the same access already happens whenever a toggle does change during start. The class comment describes what Start does, so it has to mention the new step.

Tests should set the saved value and the control to the same state before start, since that is the case that fails now. With sound and music saved as 0 and both toggles off, volumeFX and volumeMusic should read -80 on both mixers and musicMenu should be muted. A saved sensitivity and a saved control mode of 1 should arrive in InputSystem. A further case should delete the sound key, leave the toggle off, and confirm that the mixer level is unchanged and the key is still absent.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings panel. Start copies each stored preference from PlayerPrefs onto its UI
- * control. The Change methods, called from those controls, write the new value back, save it at
+ * control, and hands a saved sensitivity, sound, music and control mode to the running game as
+ * well. The Change methods, called from those controls, write the new value back, save it at
  * once and push it to the running game: input system, audio mixers and quality level. The privacy
  * button is shown only for the Google_Store and Keniya publish modes.
  */
@@ -116,6 +117,12 @@
         float CameraSensetive = PlayerPrefs.GetFloat(SaveData.KeyCameraSensitivity);        
         // A missing key reads as 0, so the slider starts at 0 until a value has been saved.
         sliderSensitivity.value = CameraSensetive;
+        // The slider raises its change event only when its value moves, so a saved sensitivity is
+        // applied here too. The slider's own value is used because it is clamped to its range.
+        if (PlayerPrefs.HasKey(SaveData.KeyCameraSensitivity))
+        {
+            InputSystem.ControlSensitivity = sliderSensitivity.value;
+        }
     }
 
     public void ChangeSound()
@@ -124,10 +131,7 @@
         bool sound = Sound.isOn;
         PlayerPrefs.SetInt(SaveData.KeySoundOnState, Convert.ToInt32(sound));
         PlayerPrefs.Save();
-        // The exposed mixer parameter is set in decibels: 0 plays at full level and -80 is
-        // effectively silent. The HUD mixer and the main mixer get the same value.
-        MenuManager.instance.audioGameHud.SetFloat("volumeFX", sound ? 0 : -80);
-        MenuManager.instance.audioGameMain.SetFloat("volumeFX", sound ? 0 : -80);
+        ApplySound(sound);
     }
     public void InitSound()
     {
@@ -136,6 +140,20 @@
         // Stored as 1 or 0; a missing key reads as 0, so sound starts off until the player turns
         // it on.
         Sound.isOn = sound;
+        // The toggle raises no event when it already has this state, so a saved choice is applied
+        // here too. Without a saved choice the mixers are left alone.
+        if (PlayerPrefs.HasKey(SaveData.KeySoundOnState))
+        {
+            ApplySound(sound);
+        }
+    }
+
+    void ApplySound(bool sound)
+    {
+        // The exposed mixer parameter is set in decibels: 0 plays at full level and -80 is
+        // effectively silent. The HUD mixer and the main mixer get the same value.
+        MenuManager.instance.audioGameHud.SetFloat("volumeFX", sound ? 0 : -80);
+        MenuManager.instance.audioGameMain.SetFloat("volumeFX", sound ? 0 : -80);
     }
 
     public void ChangeMusic()
@@ -144,16 +162,26 @@
         bool sound = Music.isOn;
         PlayerPrefs.SetInt(SaveData.KeyMusicOnState, Convert.ToInt32(sound));
         PlayerPrefs.Save();
-        MenuManager.instance.audioGameHud.SetFloat("volumeMusic", sound ? 0 : -80);
-        MenuManager.instance.audioGameMain.SetFloat("volumeMusic", sound ? 0 : -80);
-        // Besides the mixers, the menu music source is muted directly.
-        MenuManager.instance.musicMenu.mute = !sound;
+        ApplyMusic(sound);
     }
     public void InitMusic()
     {
         //****** Init Music ******//
         bool music = Convert.ToBoolean(PlayerPrefs.GetInt(SaveData.KeyMusicOnState));
         Music.isOn = music;
+        // As with sound, only a saved choice is applied.
+        if (PlayerPrefs.HasKey(SaveData.KeyMusicOnState))
+        {
+            ApplyMusic(music);
+        }
+    }
+
+    void ApplyMusic(bool music)
+    {
+        MenuManager.instance.audioGameHud.SetFloat("volumeMusic", music ? 0 : -80);
+        MenuManager.instance.audioGameMain.SetFloat("volumeMusic", music ? 0 : -80);
+        // Besides the mixers, the menu music source is muted directly.
+        MenuManager.instance.musicMenu.mute = !music;
     }
 
     public void ChangeControl()
@@ -191,6 +219,11 @@
                 ControlMode2.isOn = true;
                 break;
         }
+        // A saved mode is applied even if neither toggle had to change.
+        if (PlayerPrefs.HasKey(SaveData.KeyControlState) && (Control == 0 || Control == 1))
+        {
+            InputSystem.ControlMode = Control;
+        }
     }
 
     public void SetQuality(int _value)
